In the sub-account picker, the search box hides rows but leaves their ticks in place, and the count label only gives a total. With a long list, an operator cannot review who is currently chosen without scrolling through everything, and may confirm accounts that a search has hidden without noticing.

Please let the operator narrow the list to the accounts already selected, together with the search text, and have the count label say when some selected accounts are not being shown. The list should still open unfiltered, and confirming should return the same IDs as before.

The dialog's rows have two independent states: whether they are ticked and whether they are visible. RefreshRows decides visibility from the search text alone, by testing Member.Name against the trimmed query, and a hidden row keeps its tick. That is sensible, because an operator can search, tick, search again and build up a selection. The cost is that nothing brings the selection back into view. The label reads the total from _selected.Count and never says that part of that total is off screen.

Take three accounts named North, South and East, with North and East ticked. Typing "no" today leaves only North visible, and the label says "已选择 2 个子账号". One ticked row is on screen and the label says two, so the operator has to work out the mismatch. With the new label the same state reads "已选择 2 个子账号（1 个未显示）". Emptying the search and switching on the selected-only filter then shows North and East and leaves South out, with the plain label because nothing selected is hidden.

The filter belongs in RefreshRows, since that is where visibility, the empty message and the state of selectAll are already settled together. I add a checkbox to the summary panel and combine its condition with the name match, so a search inside the selected accounts works as well. A separate list of chosen accounts would be the other route, but it would duplicate the rows and need its own unticking logic. Sorting ticked rows to the top would move rows around while the operator is working. A filter leaves the order alone and starts unticked, so the opening view still depends only on the name match.

The delicate point is what happens when a row is unticked while the filter is on. Hiding it at once would be literal, but a mistaken click would make the account vanish with no easy way to tick it again. I therefore leave the row where it is until the filter is next applied, by typing in the search box or by toggling the checkbox. In the example, unticking East drops the label to one selected account while East stays on screen, ready to be ticked again. selectAll fits this too, because it ticks whatever rows are visible and so restores such a row.

Clearing is different, because it is a deliberate act on every row, hidden ones included. Leaving a full list of unticked rows under a selected-only filter would look broken, so the clear handler refreshes once after all the boxes are unticked. With the filter off, that refresh simply repeats the name match and gives the same visible rows. With it on, the list becomes empty, and "没有找到匹配的子账号。" would be misleading, so that case gets its own text, "尚未选择子账号。". The message for having no candidates at all still comes first, and a search that misses within a non-empty selection keeps the existing no-match text.

The label now depends on visibility as well as on the set, so it has to be updated whenever rows are shown or hidden. Calling UpdateCount at the end of RefreshRows covers that, and it makes the separate UpdateCount call at the end of the constructor redundant, so I drop that one. Counting hidden selected rows walks _rows on each update, which makes a bulk clear quadratic in the number of rows. The check per row is a visibility read and at most one set lookup, so I accept that for a list an operator browses by hand.

The selection itself is not touched by any of this. The editor dialog passes in its current assigned IDs and replaces them with SelectedUserIds, so dropping hidden accounts on confirm would silently change assignments. The filter only sets IsVisible on the row borders and never writes to _selected, and the constructor signature is the same.

A test should pin down that the dialog opens with the filter off, that a search hiding one of two ticked rows gives the label with one not shown, and that the filter and the search text combine. It should also untick a row under the filter and find it still visible, then clear and find the new empty message. Confirming with the filter on and a ticked row hidden by the search should still return that row's ID. The new checkbox has its own Name, so lookups by control name can tell it from the member rows.

@@ -2,8 +2,9 @@
  * Shows a resizable window for choosing accounts from a candidate list, one checkbox row per
  * distinct user ID, and returns the chosen IDs when confirmed. The constructor builds every row
  * and wires all handlers. Each checkbox change goes through the shared `_selected` set, which the
- * count label, select-all, clear and confirm all read or change. The search box only hides or
- * shows rows, so a hidden row keeps its checked state. Confirming copies the set, sorted by
+ * count label, select-all, clear and confirm all read or change. The search box and the
+ * selected-only filter just hide or show rows, so a hidden row keeps its checked state, and the
+ * count label says how many selected rows are hidden. Confirming copies the set, sorted by
  * ordinal comparison, into `SelectedUserIds`; cancelling leaves it empty.
  */
 using System;
@@ -50,7 +51,9 @@
         _count = new TextBlock { Name = "LeadActivitySelectedCount", VerticalAlignment = VerticalAlignment.Center, FontSize = 12, Opacity = .75 };
         var selectAll = new Button { Name = "LeadActivityMemberSelectAll", Content = "全选当前结果", Padding = new Thickness(12, 6) };
         var clear = new Button { Name = "LeadActivityMemberClear", Content = "清空选择", Padding = new Thickness(12, 6) };
-        var summary = new WrapPanel { Orientation = Orientation.Horizontal, Children = { selectAll, new Border { Width = 8 }, clear, new Border { Width = 14 }, _count } };
+        // Narrows the list to checked rows, on top of the search text; off when the dialog opens.
+        var onlySelected = new CheckBox { Name = "LeadActivityMemberOnlySelected", Content = "仅看已选", VerticalAlignment = VerticalAlignment.Center };
+        var summary = new WrapPanel { Orientation = Orientation.Horizontal, Children = { selectAll, new Border { Width = 8 }, clear, new Border { Width = 14 }, onlySelected, new Border { Width = 14 }, _count } };
         var list = new StackPanel { Spacing = 6 };
         // Drops duplicate user IDs, keeping the first member of each; for example, two entries
         // with ID "a" give one row.
@@ -76,20 +79,32 @@
             // An empty or blank query matches every name, because `Contains` with an empty string
             // is true.
             var query = search.Text?.Trim() ?? string.Empty;
-            foreach (var row in _rows) row.Row.IsVisible = row.Member.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+            var selectedOnly = onlySelected.IsChecked == true;
+            foreach (var row in _rows)
+            {
+                row.Row.IsVisible = row.Member.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                    && (!selectedOnly || _selected.Contains(row.Member.UserId));
+            }
             var anyVisible = _rows.Any(row => row.Row.IsVisible);
             _empty.IsVisible = !anyVisible;
-            // Separates "no candidates at all" from "nothing matches the query".
-            _empty.Text = _rows.Count == 0 ? "当前没有可选择的子账号。" : "没有找到匹配的子账号。";
+            // Separates "no candidates at all", "nothing selected yet" under the selected-only
+            // filter, and "nothing matches the query".
+            _empty.Text = _rows.Count == 0 ? "当前没有可选择的子账号。"
+                : selectedOnly && _selected.Count == 0 ? "尚未选择子账号。"
+                : "没有找到匹配的子账号。";
             selectAll.IsEnabled = anyVisible;
+            // The label also reports hidden selections, so it follows every visibility change.
+            UpdateCount();
         }
 
         search.TextChanged += (_, _) => RefreshRows();
-        // Checks only the rows that pass the current filter; the checkbox handler adds their IDs
-        // to the set.
+        // Unchecking a single row does not refresh the list, so under the selected-only filter the
+        // row stays in place and a mistaken click can be undone.
+        onlySelected.IsCheckedChanged += (_, _) => RefreshRows();
+        // Checks only the visible rows; the checkbox handler adds their IDs to the set.
         selectAll.Click += (_, _) => _rows.Where(row => row.Row.IsVisible).ToList().ForEach(row => row.Choice.IsChecked = true);
-        // Unchecks hidden rows too, which empties the whole set.
-        clear.Click += (_, _) => _rows.ForEach(row => row.Choice.IsChecked = false);
+        // Unchecks hidden rows too, which empties the whole set, then reapplies the filters once.
+        clear.Click += (_, _) => { _rows.ForEach(row => row.Choice.IsChecked = false); RefreshRows(); };
         var confirm = new Button { Name = "LeadActivityMemberConfirm", Content = "确认选择", Padding = new Thickness(18, 9) };
         confirm.Classes.Add("Information");
         // Snapshots the selection in ordinal order before closing with a true result.
@@ -119,10 +134,20 @@
         };
         // Sets the first visibility, count and colors, since the handlers only run on later
         // changes.
-        RefreshRows(); UpdateCount(); Palette();
+        RefreshRows(); Palette();
     }
 
-    void UpdateCount() => _count.Text = $"已选择 {_selected.Count} 个子账号";
+    /// <summary>
+    /// Shows the size of the selection and, when some selected rows are hidden, how many of them
+    /// are out of view.
+    /// </summary>
+    void UpdateCount()
+    {
+        var hidden = _rows.Count(row => !row.Row.IsVisible && _selected.Contains(row.Member.UserId));
+        _count.Text = hidden == 0
+            ? $"已选择 {_selected.Count} 个子账号"
+            : $"已选择 {_selected.Count} 个子账号（{hidden} 个未显示）";
+    }
 
     /// <summary>
     /// Chooses brushes from the current theme; it also runs on each theme change so rows and the
